A position chain leaves its object wherever the last move ends. Anyone who wants the object back where it began has to type its starting position in as an extra item by hand, and that goes wrong as soon as the object is placed elsewhere.

Let the component optionally bring the object back to the position it had when the tween was started, either once after the final sequence or after every sequence, with its own delay, duration and ease. The completion callback should also fire for each such return. Components that don't ask for this must behave as they do now.

StartTween builds an outer chain, appends one inner chain per entry of TweenPositionCollections, stores the outer chain in MyTween and plays it. Every position it hands to a tween comes from the item data, as data.To or data.From. Nothing in the method reads where the transform actually is, so the component has no notion of a home position, and once the last inner chain is appended the movement has nowhere further to go.

The workaround is a hand-written last item whose target equals the object's starting position. That value is a copy of something the scene already knows, and it goes stale when the object is moved in the editor or when one component setup is reused on objects in different places. A relative item that undoes the sum of the earlier moves is possible too, but it needs recalculating whenever any step changes. The start position is only truly known when StartTween runs, so that is where it should be read.

I read transform.localPosition as the first statement of StartTween, before any chain or tween exists. Doing it first matters because some items give a From value, and I don't want to depend on whether building such a tween already shifts the transform. Local space is the better choice over world space: if a parent moves while the chain plays, the object returns to its place under that parent and not to a point the parent has since left. For an object without a parent the two are the same.

There are two sensible moments for the return, so a plain on/off flag is too narrow. One is after everything, which closes the whole movement; the other is after each collection, which suits several independent excursions from one spot. I use a small enum with None first, and None is also the field's initial value. Components already saved in scenes carry no value for the new fields, so they should come up with the return switched off. In that state the only extra work is reading a position and a check per collection that answers false.

The return belongs in the outer chain, directly after the inner chain it follows, and not at the end of the inner chain. An inner chain has its own iteration count, and a return placed inside it would be repeated with every pass. Someone who sets a sequence to run three times and then come home expects one trip home. The outer chain's iterations do include the return, which is what I want: with a restarting loop each pass then ends at the starting position, so the next pass should begin without a jump.

Take an object at local (0, 0, 0) with two collections, each run once and holding one absolute local To item, the first (1, 0, 0) and the second (1, 2, 0). Today the outer chain gets two inner chains and the object finishes at (1, 2, 0). With a return after the last collection, the check is false for index 0 and true for index 1, so one more tween to (0, 0, 0) follows and the object finishes there. With a return after each, the order is (1, 0, 0), (0, 0, 0), (1, 2, 0), (0, 0, 0).

The callback needs a decision. onCompleted currently goes to every item tween and to neither chain, so a single pass of the example calls it twice. If the return tween did not receive it, the last call would arrive while the object is still about to travel home, and a caller counting moves would act too early. I pass it to the return tween as well, giving three calls in the first mode and four in the second. The comment above the item tween has to mention this, since it describes who receives the callback.

Delay, duration and ease become plain fields. I considered reusing the item data type for them, but it also carries a target, a From/To choice and a relative flag, all of which would sit in the inspector with no effect. A return delay is appended only when it exceeds 0.000001, so the default of 0 adds no step. The target is passed as absolute, because a relative one would add the start position to wherever the object happens to be.

Some edges follow from this. An empty collection list never enters the loop, so no return is added, which is right as nothing has moved. Calling StartTween while an earlier chain is still under way takes the position at that moment as home; that is the literal meaning of the feature and I leave it so. In the after-each mode, relative items in the next collection probably start from home and no longer from the previous end point, since a tween presumably reads its start value when it begins.

The existing tests assign TweenPositionCollections and build collections with ChainData set, which keeps compiling because the new fields leave those members as they are. New tests should pin the final position and the number of callbacks for each of the three modes, use a non-zero starting position so that a hard-coded origin can't pass, and include an inner chain with more than one iteration to prove that the return happens once after it.

@@ -4,6 +4,10 @@
  * entry of TweenPositionCollections. Each inner chain holds one position tween per data item, in
  * list order, and is appended to the outer chain in turn. The outer chain is stored in MyTween so
  * the base OnDestroy can remove it.
+ *
+ * ReturnMode can add a move back to the local position the transform has when StartTween is
+ * called, after the last collection or after each one. That move is a step of the outer chain, so
+ * the iterations of an inner chain do not repeat it.
  */
 using UnityEngine;
 using System;
@@ -14,13 +18,31 @@
 {
 }
 
+// Says when the transform moves back to where it was when StartTween was called.
+public enum GoTweenPositionReturnMode
+{
+    None,
+    AfterLastCollection,
+    AfterEachCollection
+}
+
 public class GoTweenChainPosition : GoTweenChainAbstract
 {
     public List<GoTweenExtendedDataPositionCollection> TweenPositionCollections = null;
 
+    // The other Return fields have no effect while ReturnMode is None.
+    public GoTweenPositionReturnMode ReturnMode = GoTweenPositionReturnMode.None;
+    public float ReturnDelay = 0f;
+    public float ReturnDuration = 1f;
+    public GoEaseType ReturnEase = GoEaseType.Linear;
+
 
     public override void StartTween(System.Action<AbstractGoTween> onCompleted = null)
     {
+        // Read before any tween is built, so that no From item can affect it. Local space keeps
+        // the return correct when a parent moves while the chain plays.
+        var startPosition = transform.localPosition;
+
         var MainChain = new GoTweenChain(new GoTweenCollectionConfig()
         {
             iterations = MainChainData.Iterations,
@@ -76,16 +98,48 @@
                         cfg.position(data.From, data.IsRelative);
                 }
 
-                // onCompleted is handed to every item tween, not to either chain.
+                // onCompleted is handed to every item tween and every return tween, not to either
+                // chain.
                 var tween = new GoTween(transform, data.Duration, cfg, onCompleted);
                 tweenChain.append(tween);
             }
 
             MainChain.append(tweenChain);
+
+            if (IsReturnDueAfter(i)) {
+                AppendReturn(MainChain, startPosition, onCompleted);
+            }
         }
 
         MyTween = MainChain; //  Assigning for safe destruction OnDestroy
 
         MainChain.play();
     }
+
+    private bool IsReturnDueAfter(int collectionIndex)
+    {
+        switch (ReturnMode)
+        {
+            case GoTweenPositionReturnMode.AfterEachCollection:
+                return true;
+            case GoTweenPositionReturnMode.AfterLastCollection:
+                return collectionIndex == TweenPositionCollections.Count - 1;
+            default:
+                return false;
+        }
+    }
+
+    private void AppendReturn(GoTweenChain mainChain, Vector3 startPosition, System.Action<AbstractGoTween> onCompleted)
+    {
+        if (ReturnDelay > 0.000001f) {
+            mainChain.appendDelay(ReturnDelay);
+        }
+
+        // The target is absolute, whatever the items before it use.
+        var cfg = new GoTweenConfig();
+        cfg.setEaseType(ReturnEase);
+        cfg.localPosition(startPosition, false);
+
+        mainChain.append(new GoTween(transform, ReturnDuration, cfg, onCompleted));
+    }
 }
